When an attribute uses a custom expression, the field picker shows that expression as an extra entry. If the user picks a field or none and then goes back to the extra entry, the expression is lost: the entry's display name is treated as a field name, and the dialog hands back a meaningless expression. Picking the entry again should bring back exactly the expression it stands for, Arcade or VBScript, title included. Entries for expressions that have since been replaced in the expression builder should also leave the picker, so that it never offers more than the current custom expression.

The picker mixes two kinds of entries. Most are field names, but `_additionalDisplayValues` adds NONE and, when the stored expression maps to no field, one more entry: either `SymbolizerAttributeDrivenViewModel.EXPRESSION` or a title. That last entry is only a label. The expression behind it lives in `_expression` and `_expressionInfo`, and those two fields always describe the current selection.

The trouble starts when the selection moves away. Choosing NONE sets `_expressionInfo` to null and `_expression` to an empty string, yet the label stays in `_additionalDisplayValues`, so the user can pick it again. `SelectedFieldChanged` knows only two cases, NONE and everything else, and everything else is treated as a field name.

Take an Arcade expression `$feature.POP / $feature.AREA` with the title Density. On load, neither field detection nor the invalid field check claims it, so Density becomes an extra entry. The user picks NONE, and both stored values are cleared. The user then picks Density again. `_expressionInfo` is null, so the present code calls `MakeVBExpressionFromFieldName` with the text Density. The result is a VBScript expression for a field called Density, which probably does not exist, and the Arcade text is gone.

The dialog that owns this view model returns `Expression` and `ExpressionInfo` directly, so that wrong value is what the caller receives. The picker still shows Density, which makes the loss easy to miss until the layer draws.

There is a second symptom with the same cause. After the builder is accepted, `EditExpression` cleans up by removing EXPRESSION and whatever `ExpressionInfo.Title` holds at that moment. If the user went from Density to NONE before opening the builder, `ExpressionInfo` is null and Density is not removed. Accepting a new expression titled Ratio then leaves both Density and Ratio in the list, and Density no longer stands for anything. An untitled Arcade expression has the same gap even without a detour: on load it is listed under `SymbolizerRes.FormatCustom`, but its own title is empty, so the cleanup never looks for that label.

Both symptoms come from the label not being tied to its expression. I therefore keep three values together: `_customEntryName`, `_customExpression` and `_customExpressionInfo`. They describe the one custom entry the picker may hold, independently of what is selected. `SelectCustomEntry` fills them from the stored expression, puts the name in the list and selects it, and `RemoveCustomEntry` takes the name out and clears all three.

`SelectedFieldChanged` then gets a third case. If the selected name is the custom entry, it copies the remembered pair back into `_expression` and `_expressionInfo` and generates nothing. In the Density example, choosing NONE still clears both values, but picking Density again makes `ExpressionInfo` the same object as before, with its title and text intact. For a VBScript expression such as `[POP] / [AREA]`, listed as EXPRESSION, going to NONE and back returns that string unchanged and leaves `ExpressionInfo` null.

I considered dropping the label from the list as soon as the user picks something else. That would prevent the bogus expression, but it would also make a single stray click in the picker destroy a custom expression. Since the entry already stays available today, the better outcome is to make it work. A dictionary from label to expression is another option, but the builder replaces the previous expression, so there is only ever one to remember and a map would just invite stale entries again.

Restoring both values, rather than only the one that seems relevant, also keeps the engine choice right. The generating branches decide between VBScript and Arcade by checking whether `_expressionInfo` is null. After an Arcade entry is restored it is not null, so a field picked next gets an Arcade expression; after a VBScript entry is restored it is null, and the next field gets VBScript. That matches the existing rule that the engine follows what is stored.

The NONE check still runs before the new case. A user could title an expression with the same text as NONE, and in that case choosing it should keep meaning all features. For the same reason `RemoveCustomEntry` never takes NONE out of the list, and `SelectCustomEntry` adds a name only if it is not there already, so NONE remains listed exactly once in that odd case.

A title that equals a real field name is ambiguous. The picker reports only a string, so the view model cannot tell which of the two the user clicked. With the new case the custom expression wins, whereas today a field expression is generated. I accept that, because the alternative silently discards what the user wrote, while the field can still be reached by giving the expression another title in the builder.

`EditExpression` now calls `RemoveCustomEntry` in place of its two separate removals. This works whatever is selected when the builder opens, because the name comes from the remembered entry and not from the current title. If the new text maps to a supported field, or is blank, no custom entry comes back. Otherwise `SelectCustomEntry` registers it under its title, or under EXPRESSION when the title is empty, which is the same naming as before. It sets the backing field directly, as the present branches do, so the freshly stored expression is not regenerated.

The load path keeps its naming as well: FormatCustom for untitled Arcade, EXPRESSION for VBScript. Only the way the label is registered changes there. I also mend the comments that say every picker change rebuilds the expression and that `EditExpression` strips the old labels one by one.

Tests should set up an Arcade expression with a title and one without, and a VBScript expression, none of which maps to a field. Each should go to a field and back, and to NONE and back, and check that `Expression` and `ExpressionInfo` equal their starting values. A further test should move to NONE, accept a differently titled expression in the builder, and check that the picker's additional values hold only NONE and the new title. Driving the builder without showing a dialog probably needs some test support, which still has to be checked; the reselection cases need only `SelectedField`.

@@ -4,7 +4,8 @@
  * VBScript or Arcade expression. InitializeAsync must be awaited first; it reads the layer's data
  * connection, fixes the allowed field types and expression engines, and maps the stored expression
  * back to a field or to an extra picker entry. Picker changes reach SelectedField through the
- * PropertyChanged handler on FieldPickerProps, and each change rebuilds the expression.
+ * PropertyChanged handler on FieldPickerProps; picking a field rebuilds the expression, while
+ * picking the extra entry brings back the custom expression it stands for.
  * EditExpression opens the expression builder and stores either an Arcade CIMExpressionInfo or a
  * VBScript string, never both.
  */
@@ -44,9 +45,17 @@
 
 		/// <summary>
 		/// Starts with NONE; EXPRESSION or an expression title is appended when an expression maps
-		/// to no field, and EditExpression removes those entries before adding the current one.
+		/// to no field. At most one such custom entry is listed; EditExpression replaces it.
 		/// </summary>
 		private List<string> _additionalDisplayValues = new List<string> { SymbolizerAttributeDrivenViewModel.NONE };
+		/// <summary>
+		/// The custom entry of the picker and the expression it stands for. They are kept while a
+		/// field or NONE is selected, so that picking the entry again restores the expression. The
+		/// name is null when the picker has no custom entry.
+		/// </summary>
+		private string _customEntryName;
+		private string _customExpression;
+		private CIMExpressionInfo _customExpressionInfo;
 		private FieldsPickerViewModel _vm;
 		private string _selectedField;
 		private RendererTarget _rendererTarget;
@@ -172,12 +181,10 @@
 						SelectedField = matchString;
 					else
 					{
-						// The backing field is assigned directly so the custom Arcade expression
-						// is kept; the title, or FormatCustom when it is empty, becomes an extra
-						// picker entry.
+						// The custom Arcade expression is kept; the title, or FormatCustom when
+						// it is empty, becomes the custom picker entry.
 						var titleString = string.IsNullOrEmpty(ExpressionInfo.Title) ? SymbolizerRes.FormatCustom : ExpressionInfo.Title;
-						_additionalDisplayValues.Add(titleString);
-						_selectedField = titleString;
+						SelectCustomEntry(titleString);
 					}
 				}
 			}
@@ -198,8 +205,7 @@
 					{
 						// As with Arcade, the VBScript expression is kept unchanged and shown as
 						// the EXPRESSION entry.
-						_additionalDisplayValues.Add(SymbolizerAttributeDrivenViewModel.EXPRESSION);
-						_selectedField = SymbolizerAttributeDrivenViewModel.EXPRESSION;
+						SelectCustomEntry(SymbolizerAttributeDrivenViewModel.EXPRESSION);
 					}
 				}
 			}
@@ -275,15 +281,23 @@
 			//and then we return.
 			if (string.Compare(SelectedField, SymbolizerAttributeDrivenViewModel.NONE) == 0)
 			{
-				// Clearing both values makes the symbol apply to all features.
+				// Clearing both values makes the symbol apply to all features. The custom entry
+				// keeps its own expression, so it can still be picked afterwards.
 				_expressionInfo = null;
 				_expression = String.Empty;
 				return;
 			}
 
+			// The custom entry is a label and not a field name, so its expression is restored
+			// instead of being generated.
+			if (IsCustomEntry(SelectedField))
+			{
+				_expression = _customExpression;
+				_expressionInfo = _customExpressionInfo;
+			}
 			// The engine follows what was already stored: with no CIMExpressionInfo a VBScript
 			// expression is built, otherwise an Arcade one.
-			if (null == _expressionInfo)
+			else if (null == _expressionInfo)
 			{
 				//Use VB
 				_expression = SymbolizerUtils.MakeVBExpressionFromFieldName(SelectedField);
@@ -299,6 +313,45 @@
 				// The VBScript string is cleared so only the Arcade expression is stored.
 				_expression = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Lists the stored expression in the picker under the given name, in place of any earlier
+		/// custom entry, and selects it.
+		/// </summary>
+		private void SelectCustomEntry(string entryName)
+		{
+			RemoveCustomEntry();
+
+			_customEntryName = entryName;
+			_customExpression = _expression;
+			_customExpressionInfo = _expressionInfo;
+
+			if (!_additionalDisplayValues.Contains(entryName))
+				_additionalDisplayValues.Add(entryName);
+
+			// The backing field is set directly so SelectedFieldChanged does not run for an
+			// expression that is already stored.
+			_selectedField = entryName;
+		}
+
+		/// <summary>
+		/// Takes the custom entry out of the picker values and forgets its expression.
+		/// </summary>
+		private void RemoveCustomEntry()
+		{
+			// An expression may be titled like NONE, which must stay available in the picker.
+			if (_customEntryName != null && _customEntryName != SymbolizerAttributeDrivenViewModel.NONE)
+				_additionalDisplayValues.Remove(_customEntryName);
+
+			_customEntryName = null;
+			_customExpression = null;
+			_customExpressionInfo = null;
+		}
+
+		private bool IsCustomEntry(string entryName)
+		{
+			return _customEntryName != null && _customEntryName == entryName;
 		}
 
 		public string Expression
@@ -407,12 +460,9 @@
 					return;
 				}
 
-				// Entries from the previous expression are removed before the new result may add
-				// its own.
-				_additionalDisplayValues.Remove(SymbolizerAttributeDrivenViewModel.EXPRESSION);
-
-				if (!string.IsNullOrEmpty(ExpressionInfo?.Title))
-					_additionalDisplayValues.Remove(ExpressionInfo.Title);
+				// The previous custom entry is removed before the new result may add its own,
+				// even when a field or NONE was selected in the meantime.
+				RemoveCustomEntry();
 
 				_expression = string.Empty;
 				_expressionInfo = null;
@@ -463,21 +513,12 @@
 						// overwrite the expression just stored.
 						_selectedField = SymbolizerAttributeDrivenViewModel.NONE;
 					}
-					//If they cleared the title AND the expression then select "Expression"
-					else if (string.IsNullOrEmpty(expressionTitle))
-					{
-						if (!_additionalDisplayValues.Contains(SymbolizerAttributeDrivenViewModel.EXPRESSION))
-							_additionalDisplayValues.Add(SymbolizerAttributeDrivenViewModel.EXPRESSION);
-
-						_selectedField = SymbolizerAttributeDrivenViewModel.EXPRESSION;
-					}
-					//Otherwise select the title
+					//Otherwise select the title, or "Expression" if there is no title
 					else
 					{
-						if (!_additionalDisplayValues.Contains(expressionTitle))
-							_additionalDisplayValues.Add(expressionTitle);
-
-						_selectedField = expressionTitle;
+						SelectCustomEntry(string.IsNullOrEmpty(expressionTitle)
+							? SymbolizerAttributeDrivenViewModel.EXPRESSION
+							: expressionTitle);
 					}
 				}
 				else
